Inverting the byte order of a single number should not cost a heap allocation. Today every InvertEndianness overload, signed and unsigned, creates a temporary byte array, reverses it and reads the number back, so converting many values produces a steady stream of garbage for what is a trivial operation. Please make all six overloads work without allocating anything. Names, signatures and results must stay exactly as they are for every input, including negative numbers and values whose sign changes, on little and big endian platforms alike, and whether or not overflow checking is enabled in the build.

All six InvertEndianness overloads follow the same recipe at the moment. They ask BitConverter.GetBytes for the value in platform byte order, call Array.Reverse on the result, and turn the array back into a number with the matching BitConverter method. The outcome is correct, and I have no complaint about any value that comes back. The trouble is the route: a fresh array is created on every call, used for an instant and then left for the garbage collector.

For one number that is negligible. These methods, however, are the smallest building block for converting data between platforms, and such conversion tends to run over every numeric member of every record. Probably the field-wise inversion elsewhere in this class ends up here too, though that still has to be checked. The cost grows with the number of values, and it comes from the form of the code, not from anything the operation needs.

A byte swap is pure arithmetic on a value that already sits in a register. Shifts and masks express it directly, with no array and no detour through memory. They are also defined on the numeric value and not on its storage layout, so the result cannot depend on the platform. The present code reaches that same independence by reading and writing in the same platform order with a reversal between, which is right but less direct.

I consider a few alternatives. Keeping a shared scratch array would remove the allocation but make plain value functions unsafe to call from several threads. Pointer code would need unsafe compilation for no real gain. The network order helpers in the platform library only swap on little endian machines, whereas these methods swap unconditionally. A newer framework has a ready-made reversal helper, but I would have to confirm the target framework before relying on it, and the arithmetic is short enough to own.

The 16-bit unsigned case is the simplest: shift left by 8, shift right by 8, combine. The catch is that C# performs those shifts on int, so the old high byte survives above bit 15 until it is cast away. For 0x1234 the left shift gives 0x123400, the right shift gives 0x12, and together they make 0x123412. The cast to ushort leaves 0x3412, which is the value the array version returns today.

That cast deserves care. If the project is built with overflow checking, converting 0x123412 to ushort throws an OverflowException. The present code has no narrowing conversion at all, so it can never fail that way. I therefore wrap the cast in an explicit unchecked expression, which makes the method behave the same under either compiler setting. The same concern applies to the signed overloads, and I handle it there in the same way.

For uint I split the work into outer and inner bytes. The outer pair moves by 24 and needs no mask, because everything else falls off the end of the value. The inner pair moves by 8 and needs the mask 0x0000FF00. With 0x11223344, the outer part is 0x44000011 and the inner part is 0x00332200, giving 0x44332211. The array version reverses the same four bytes and returns the same number. Shifts are never overflow checked, so nothing more is needed here.

The ulong overload is the one where a slip is easiest, so I want its structure to be easy to verify by eye. The lower four bytes move up by 56, 40, 24 and 8 bits, and the upper four move down by the same distances. Masking before the shift in one direction and after it in the other lets both halves share the same three constants. For 0x1122334455667788 the upward half is 0x8877665500000000 and the downward half is 0x0000000044332211, which combine into the full reversal.

The signed overloads should not repeat the arithmetic. A right shift on a negative short, int or long copies the sign bit downwards, and for short the value is also sign extended when it is promoted to int. Take the short -2, whose bits are 0xFFFE. Shifting it directly and combining the pieces would leave 0xFFFF in the low 16 bits, which is -1. The correct answer, and the one given today, is 0xFEFF, or -257.

So each signed overload reinterprets its argument as the unsigned type of the same width, hands it to the unsigned overload and reinterprets the answer. This keeps the shift logic in three places instead of six. Holding the reinterpreted value in a local of the unsigned type also makes overload resolution obvious: the argument is exactly ushort, uint or ulong, so the call goes to the unsigned method and cannot recurse into the signed one.

The edge cases already described in the comments carry over. The short 128 is 0x0080 and becomes 0x8000, or -32768. The int 1 becomes 0x01000000, or 16777216, and -1 stays -1 because every byte is 0xFF. For long, 0 and -1 are unchanged. Some of these cross the signed range boundary or start from a negative number, which is why the unchecked casts matter for correctness and are not decoration.

Callers should notice nothing beyond the missing garbage. The parameter and return types stay, the methods remain extension methods, and none of them gains a new way to fail. I also know that the call table and the external output link table pass false for inversion when they turn entries into bytes, so the stored layout they produce does not hinge on this work. Any reflection lookup by name and parameter type would keep finding the same overloads as well.

The comments inside the bodies need attention, since several of them explain the array reversal. I keep the worked examples, which remain true, and replace the explanation around them with what a reader now needs to know: why the 16-bit cast discards bits, why some shifts need a mask and others do not, and why the signed versions go through unsigned. The documentation above the methods describes the intent and the result, not the mechanism, so it can stay.

A test should pin exact results for each width, using inputs where every byte differs, such as 0x1234, 0x11223344 and 0x1122334455667788, because a misplaced shift in a repetitive value could go unseen. It should add 0, -1, -2 and the minimum and maximum of each signed type, and check that inverting twice restores the input. Comparing against a BitConverter and Array.Reverse reference over many values gives a direct equivalence check, and compiling the methods once with overflow checking switched on would guard the casts.

@@ -19,11 +19,10 @@
         /// native architecture is big endian or little endian. If it is big endian you can choose to invert the endianness on little endian values with this method.</remarks>
         public static ushort InvertEndianness(this ushort src)
         {
-            // BitConverter.GetBytes gives the value in platform byte order, and reversing the two
-            // bytes swaps them whatever the platform is. For example, 0x1234 becomes 0x3412.
-            var bytes = BitConverter.GetBytes(src);
-            Array.Reverse(bytes);
-            return BitConverter.ToUInt16(bytes, 0);
+            // The low byte moves up and the high byte moves down, so the two bytes trade places
+            // whatever the platform is. For example, 0x1234 becomes 0x3412. The shifts are done on
+            // int, so the cast drops the old high byte that ends up above bit 15.
+            return unchecked((ushort)((src << 8) | (src >> 8)));
         }
 
         /// <summary>
@@ -36,15 +35,15 @@
         /// native architecture is big endian or little endian. If it is big endian you can choose to invert the endianness on little endian values with this method.</remarks>
         public static uint InvertEndianness(this uint src)
         {
-            uint dst;
-            var bytes = BitConverter.GetBytes(src);
             // All four bytes are reversed. For example, 0x11223344 becomes 0x44332211. Calling
-            // this twice gives back the original value.
-            Array.Reverse(bytes);
-
-            dst = BitConverter.ToUInt32(bytes, 0);
-
-            return dst;
+            // this twice gives back the original value. The outer bytes need no mask, because
+            // the shift by 24 already pushes the other three bytes out of the value.
+            uint outerBytes = (src << 24) | (src >> 24);
+
+            // The two inner bytes trade places with each other, one position up and one down.
+            uint innerBytes = ((src & 0x0000FF00U) << 8) | ((src >> 8) & 0x0000FF00U);
+
+            return outerBytes | innerBytes;
         }
 
         /// <summary>
@@ -57,15 +56,21 @@
         /// native architecture is big endian or little endian. If it is big endian you can choose to invert the endianness on little endian values with this method.</remarks>
         public static ulong InvertEndianness(this ulong src)
         {
-            ulong dst;
-            var bytes = BitConverter.GetBytes(src);
             // All eight bytes are reversed. The result is only a reinterpretation of the bits, and
-            // it can be any ulong value.
-            Array.Reverse(bytes);
-
-            dst = BitConverter.ToUInt64(bytes, 0);
-
-            return dst;
+            // it can be any ulong value. The lower four bytes move up to their mirrored positions.
+            ulong movedUp = (src << 56) |
+                            ((src & 0x000000000000FF00UL) << 40) |
+                            ((src & 0x0000000000FF0000UL) << 24) |
+                            ((src & 0x00000000FF000000UL) << 8);
+
+            // The upper four bytes move down by the same distances. The mask is applied after the
+            // shift here, so both halves can use the same three masks.
+            ulong movedDown = (src >> 56) |
+                              ((src >> 40) & 0x000000000000FF00UL) |
+                              ((src >> 24) & 0x0000000000FF0000UL) |
+                              ((src >> 8) & 0x00000000FF000000UL);
+
+            return movedUp | movedDown;
         }
 
         /// <summary>
@@ -78,11 +83,12 @@
         /// native architecture is big endian or little endian. If it is big endian you can choose to invert the endianness on little endian values with this method.</remarks>
         public static short InvertEndianness(this short src)
         {
-            var bytes = BitConverter.GetBytes(src);
-            // The swap happens on the raw bytes, so the sign can change. For example, 0x0080 (128)
-            // becomes 0x8000 (-32768).
-            Array.Reverse(bytes);
-            return BitConverter.ToInt16(bytes, 0);
+            // The swap happens on the raw bits, so the sign can change. For example, 0x0080 (128)
+            // becomes 0x8000 (-32768). The unsigned overload does the work, because a right shift
+            // on a negative value would fill the upper bits with copies of the sign.
+            ushort bits = unchecked((ushort)src);
+
+            return unchecked((short)InvertEndianness(bits));
         }
 
         /// <summary>
@@ -95,16 +101,13 @@
         /// native architecture is big endian or little endian. If it is big endian you can choose to invert the endianness on little endian values with this method.</remarks>
         public static int InvertEndianness(this int src)
         {
-            int dst;
-            var bytes = BitConverter.GetBytes(src);
-
             // The bytes are reversed without regard to sign. For example, 1 becomes 0x01000000
-            // (16777216), and -1 stays -1 because all its bytes are 0xFF.
-            Array.Reverse(bytes);
-
-            dst = BitConverter.ToInt32(bytes, 0);
-
-            return dst;
+            // (16777216), and -1 stays -1 because all its bytes are 0xFF. Both casts only
+            // reinterpret the bits and must not be range checked, since a negative value or a
+            // result with the top bit set would not fit the other type.
+            uint bits = unchecked((uint)src);
+
+            return unchecked((int)InvertEndianness(bits));
         }
 
         /// <summary>
@@ -117,14 +120,12 @@
         /// native architecture is big endian or little endian. If it is big endian you can choose to invert the endianness on little endian values with this method.</remarks>
         public static long InvertEndianness(this long src)
         {
-            var bytes = BitConverter.GetBytes(src);
             // The reversal is done on all eight bytes of the two's complement form, so a value of
-            // 0 or -1 stays the same.
-            Array.Reverse(bytes);
-
-            var dst = BitConverter.ToInt64(bytes, 0);
-
-            return dst;
+            // 0 or -1 stays the same. As in the other signed overloads, the unsigned one does the
+            // shifting, and the casts keep every bit as it is.
+            ulong bits = unchecked((ulong)src);
+
+            return unchecked((long)InvertEndianness(bits));
         }
 
         /// <summary>
